The test for unreadable model text can pass for the wrong reason. It fits a single constant impedance point, which may be too little data for a fit even with a sound model, and it never confirms that a fit entry exists or that the stored text was replaced. Make the test fail unless the broken model text itself causes the rejected fit.

UnreadableModelTextGivesErrorResult wants to show that a model with an unclosed parenthesis makes ProcessFitId return false. What it feeds in is one point at 1000 Hz with an impedance of 100 and no imaginary part. A single point carries two numbers, while the circuit in the neighbouring test has three unknowns, R1, R2 and C1. A fit on that input may well be rejected with a perfectly readable model, so a false return says little about the text.

Two further gaps point the same way. The test takes index from Prepare and hands it on without checking it, although the neighbouring test asserts that it is not zero. With an index of 0 the fit would probably fail for lack of an entry, and Assert.False would be satisfied. The UPDATE on analysis_FitSettings also discards its row count, so an empty table would go unnoticed. In each case the test stays green while the handling of bad text is never reached.

The cure is to make the model text the only difference between the two tests. DefaultModelFitRecoversR1C1R2 already generates 20 points from a known circuit and asserts that the fit on them succeeds, so it is a ready-made control. I move that preparation into a shared helper and let both tests use it. Running a good fit first inside the failing test would be another way, but a successful run probably leaves a Fit result in the same database, and the final check for an empty Fit value would then be muddied. Separate files with identical points avoid that, since every Prepare call builds its own folder.

For the failing test, the data changes from the lone pair (100, 0) at 1000 Hz to the full sweep from 1e5 Hz down to about 2.5e-3 Hz. At 1e5 Hz x is about 628, giving roughly 100 - j1.6; at the lowest frequency the real part is close to 1100 and the imaginary part nearly vanishes. The sweep therefore shows both plateaus and the transition between them. The argument that is 1 today becomes 20, matching the call in the successful test. If ProcessFitId ever ignored the stored text and fell back to a working model, the present single point could still yield false, whereas these points should yield true and trip Assert.False.

The recovery test keeps its formula, its points and every assertion; only where the data is built changes. The failing test must pin down a nonzero index, at least one updated row, a false return and an empty Fit value. I compare the row count with zero and not with one, because the UPDATE has no WHERE and the number of settings rows is not what this test is about. The malformed string R1+(C1*R2 stays as it is.

@@ -66,8 +66,11 @@
             }
         }
 
-        [Fact]
-        public void DefaultModelFitRecoversR1C1R2()
+        /// <summary>
+        /// Prepares 20 points of R1 + (C1 parallel R2) with R1 = 100, R2 = 1000 and C1 = 1e-6. Both
+        /// tests use them, so the stored model text is the only difference between their fits.
+        /// </summary>
+        private static string PrepareR1C1R2(out uint fitIndex)
         {
             var frequencies = new double[20];
             for (int i = 0; i < 20; i++)
@@ -77,13 +80,19 @@
                 frequencies[i] = Math.Pow(10, 5 - 0.4 * i);
             }
             // R1 + (C1 parallel R2): with x = 2 pi f R2 C1, Z = R1 + R2 (1 - jx) / (1 + x^2).
-            string file = Prepare(frequencies, f =>
+            return Prepare(frequencies, f =>
             {
                 // With R2 = 1000 and C1 = 1e-6, x = 1 at f of about 159 Hz, where Z = 100 + 500 -
                 // j500.
                 double x = 2 * Math.PI * f * 1000 * 1e-6;
                 return (100 + 1000 / (1 + x * x), -1000 * x / (1 + x * x));
-            }, out uint index);
+            }, out fitIndex);
+        }
+
+        [Fact]
+        public void DefaultModelFitRecoversR1C1R2()
+        {
+            string file = PrepareR1C1R2(out uint index);
 
             Assert.NotEqual(0u, index);
             Assert.True(IFITDLL.ProcessFitId(file, 1, 1, 1, 20, (int)index));
@@ -101,7 +110,11 @@
         [Fact]
         public void UnreadableModelTextGivesErrorResult()
         {
-            string file = Prepare(new[] { 1000.0 }, f => (100, 0), out uint index);
+            // DefaultModelFitRecoversR1C1R2 fits these same points with the untouched model, so
+            // only the model text can make this fit fail.
+            string file = PrepareR1C1R2(out uint index);
+            // Without a fit entry the fit could fail before the model text is read.
+            Assert.NotEqual(0u, index);
             using (var connection = new SQLiteConnection($"Data Source={file.Replace(".idf.sqlite", ".calc.sqlite")}"))
             {
                 connection.Open();
@@ -109,10 +122,11 @@
                 // The model text has an unclosed parenthesis and is written to every settings row,
                 // because the UPDATE has no WHERE.
                 command.Parameters.AddWithValue("@d", System.Text.Encoding.ASCII.GetBytes("R1+(C1*R2"));
-                command.ExecuteNonQuery();
+                // At least one row must change, or no stored model text was replaced.
+                Assert.NotEqual(0, command.ExecuteNonQuery());
             }
 
-            Assert.False(IFITDLL.ProcessFitId(file, 1, 1, 1, 1, (int)index));
+            Assert.False(IFITDLL.ProcessFitId(file, 1, 1, 1, 20, (int)index));
             // "" means the Fit key is missing or empty, so a failed fit leaves no result.
             Assert.Equal("", AnalysisValue(file, "Fit"));
         }
